When several installer files match a model's extension app, the search is meant to take the latest version, but it picks the highest file name in plain text order. With app_v2.ext and app_v10.ext in the folder it chooses version 2, so an older installer can be selected. Numbers in file names should count as numbers, both for rows with a type and for rows without one. A name that continues where another stops, as app_v2.1.ext does after app_v2.ext, should count as newer. Letter case should never outweigh the version. Which files are eligible must stay the same.

The search has two branches, one for rows without a type and one for rows with a type, and both end in the same kind of loop. Each candidate's file name is compared with the best one so far through extFileName.CompareTo, and the greater string wins. The comments on both branches say the aim is the last version. Text order only delivers that while every version number has the same count of digits.

The cause is that a string comparison decides on the first character that differs. For app_v2.ext against app_v10.ext that is '2' against '1', and '2' is greater, so the rest of "10" is never weighed. The comment in the untyped branch even records this outcome with exactly those two names. It is a weakness written down, not an intended rule, since it contradicts the line above it that asks for the last version.

There is a second, quieter case. For app_v2.ext and app_v2.1.ext the names agree through "app_v2.", and then 'e' of the extension meets '1'. Letters sort after digits, so version 2 beats 2.1. Treating digits as numbers is not enough to mend this, because the extension itself takes part in the comparison. I therefore want to rank the name without its extension.

My approach is to cut each name into alternating runs of digits and other text, then compare the runs pairwise from the left. Two digit runs compare by value, and anything else compares as text. If all shared runs are equal, the name with more runs is newer. That gives one clear rule for the whole name without assuming where the version sits or which letter introduces it.

I considered pulling out a version with System.Version or a fixed pattern such as "v" followed by digits and dots. Nothing in this search promises such a format; the file name pattern only asks for the kind, perhaps the type, and the extension. A name that did not fit would need a fallback rule, and mixing two rules can make the winner depend on the order in which the directory lists its files. Comparing run by run orders every name by the same rule.

Digit runs can be long, for instance when a build date and time are joined together, so I do not want to convert them to int. Dropping leading zeros, then comparing the lengths and then the digits, gives numeric order for any length with no overflow and no exception to handle. Names such as app_v02.ext and app_v2.ext become equal in value, and in that case I fall back to the full file name in text order, which is what decides between them at present.

Letter case needs care. The present comparison is by current culture, where case matters only when nothing else differs, so app_v5.ext beats App_v3.ext today. If I compared the text run "App_v" with "app_v" in the ordinary way, the capital would decide before the numbers were reached, and version 3 would win. So text runs are compared by current culture with case ignored. Case can then only matter in the final full-name fallback.

Working through the first example, app_v2.ext becomes "app_v" and "2", and app_v10.ext becomes "app_v" and "10". The text runs are equal, and "10" has more digits than "2", so app_v10.ext is chosen where the present loop chooses app_v2.ext. For app_v2.ext and app_v2.1.ext, the first two runs match and the second name goes on with "." and "1", so it is chosen, again the opposite of today.

The rule about longer names has a consequence that I accept. A name such as app_v2_old.ext counts as newer than app_v2.ext, because it continues where the other stops. Guessing at the meaning of words after a number would bring in special cases that can contradict each other, so I prefer the plain rule, stated where the ordering lives.

Names whose wording differs are still ordered by that wording. One narrow shift follows from working in runs: for app2.ext and app_b.ext, the run "app" is compared with "app_b", so the second wins, whereas today the underscore probably sorts below the digit and the first wins. Those look like different products and not versions of one, and neither answer is more right than the other.

Eligibility stays as it is. The untyped branch skips any path containing "type", case-sensitively and over the whole path, and the typed branch does not. I keep that difference as an argument to a shared selection step. The directory listing still covers all subfolders and still gives no paths when the directory cannot be read. When nothing qualifies, the selected path is an empty string, so the check after both branches keeps moving on to later rows.

Equal names in different folders are a tie today, and the strict greater-than keeps the first one listed. I keep the strict comparison for the same reason. The folder takes no part in the ranking, so a file in a folder called 10 does not beat one in a folder called 2 unless its own name is newer.

Because both branches need the same ordering, I would rather hold it once than correct two copies of the loop. The listing and the selection become private methods, and a small internal type holds a path with its split name. The main program builds this class with no arguments and keeps it in a field, and that is untouched. The comment describing the text-order rule has to go, since it becomes false.

A test should use a temporary folder with a compliant row for one model and kind, and check the chosen path. The pairs worth pinning are 2 with 10, 2 with 2.1, 02 with 10, and App_v3 with app_v5, each once for an untyped and once for a typed row. It should also check that a path containing "type" is still ignored for an untyped row even when its number is the highest, that a digit run longer than an int can hold is ranked correctly, and that an empty folder finds nothing.

@@ -5,7 +5,8 @@
  * file. During that rebuild it converts hexadecimal numbers to decimal and marks usable rows
  * compliant. SetExtAppInfoList and SearchExtFile both scan the list by model number and kind, so
  * they only find data after a successful Load. ExtKindInfoData is the row type these methods
- * share.
+ * share. ExtFileCandidate orders the installer files found by SearchExtFile, so that the newest
+ * version can be chosen.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -52,6 +53,11 @@
         /// so "NA" in the file also matches.
         /// </summary>
         private const string UNSUPPORT_KEYWORD = "na";
+        /// <summary>
+        /// Text that marks a folder or file as belonging to a typed row. Paths containing it are
+        /// left out when a row without a type is searched.
+        /// </summary>
+        private const string TYPE_PATH_KEYWORD = "type";
 
         private List<ExtKindInfoData> _firmInfoList = new List<ExtKindInfoData>();
 
@@ -368,6 +374,7 @@
 
         /// <summary>
         /// 拡張アプリインストールファイル取得
+        /// 該当ファイルが複数ある場合は、ファイル名中の数字を数値として比較し、最終バージョンのものを選択する
         /// </summary>
         /// <param name="devInfo">カメラ情報</param>
         /// <param name="dirPath">ファイル格納ディレクトリ</param>
@@ -403,48 +410,10 @@
                             string fileName = string.Format("*{0}*{1}", data.FirmKind, extExt);
 
                             //指定ディレクトリ配下のファイルパス群取得
-                            string[] paths;
-
-                            try
-                            {
-                                // Searches every subdirectory for names containing the kind and
-                                // ending in .ext; a missing or inaccessible directory yields no
-                                // paths.
-                                paths = Directory.GetFiles(dirPath, fileName, SearchOption.AllDirectories);
-                            }
-                            catch
-                            {
-                                paths = new string[] { };
-                            }
+                            string[] paths = GetExtFilePaths(dirPath, fileName);
 
                             //type指定がない場合は、暫定的に最終バージョンのものを検索する
-                            string maxVerFileName = string.Empty;
-                            string maxVerPathName = string.Empty;
-                            foreach (string filterPath in paths)
-                            {
-                                // Contains is case-sensitive and checks the whole path, so "type"
-                                // in either a folder or a file name excludes it.
-                                if (filterPath.Contains("type") == true)
-                                {
-                                    // フォルダ名にtypeという文字列を含んでいる場合は検索対象外とする
-                                    continue;
-                                }
-                                else
-                                {
-                                    string extFileName = System.IO.Path.GetFileName(filterPath);
-
-                                    // The highest file name in current-culture string order wins.
-                                    // For example, "app_v2.ext" beats "app_v10.ext" because '2'
-                                    // sorts after '1'.
-                                    if (extFileName.CompareTo(maxVerFileName) > 0)
-                                    {
-                                        maxVerFileName = extFileName;
-                                        maxVerPathName = filterPath;
-                                    }
-                                }
-                            }
-
-                            path = maxVerPathName;
+                            path = SelectLatestFile(paths, true);
                         }
                         else
                         {
@@ -456,35 +425,12 @@
                                 extExt);
 
                             //指定ディレクトリ配下のファイルパス群取得
-                            string[] paths;
-
-                            try
-                            {
-                                // Here the pattern also requires the type after the kind; kind
-                                // "abc" with type "t2" gives "*abc*t2*.ext".
-                                paths = Directory.GetFiles(dirPath, fileName, SearchOption.AllDirectories);
-                            }
-                            catch
-                            {
-                                paths = new string[] { };
-                            }
+                            // Here the pattern also requires the type after the kind; kind "abc"
+                            // with type "t2" gives "*abc*t2*.ext".
+                            string[] paths = GetExtFilePaths(dirPath, fileName);
 
                             //type指定がある場合は、最終バージョンのものを検索する
-                            string MaxVerFileName = string.Empty;
-                            string MaxVerPathName = string.Empty;
-                            foreach (string filterPath in paths)
-                            {
-                                string extFileName = System.IO.Path.GetFileName(filterPath);
-
-                                // Same name-order rule as the untyped branch, without excluding
-                                // paths that contain "type".
-                                if (extFileName.CompareTo(MaxVerFileName) > 0)
-                                {
-                                    MaxVerFileName = extFileName;
-                                    MaxVerPathName = filterPath;
-                                }
-                            }
-                            path = MaxVerPathName;
+                            path = SelectLatestFile(paths, false);
                         }
 
                         // If this row yields no file, the loop moves on to later rows for the same
@@ -503,7 +449,159 @@
             return IsFind;
         }
 
-
+        /// <summary>
+        /// 指定ディレクトリ配下のファイルパス群取得
+        /// </summary>
+        /// <param name="dirPath">ファイル格納ディレクトリ</param>
+        /// <param name="fileName">検索するファイル名のパターン</param>
+        /// <returns>該当ファイルのパス群（取得できない場合は空の配列）</returns>
+        private string[] GetExtFilePaths(string dirPath, string fileName)
+        {
+            try
+            {
+                // Searches every subdirectory; a missing or inaccessible directory yields no
+                // paths.
+                return Directory.GetFiles(dirPath, fileName, SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// 最終バージョンのファイルを選択
+        /// </summary>
+        /// <param name="paths">候補ファイルのパス群</param>
+        /// <param name="excludeTyped">true:パスにtypeを含むファイルを対象外とする</param>
+        /// <returns>最終バージョンのファイルパス（候補がない場合は空文字）</returns>
+        private string SelectLatestFile(string[] paths, bool excludeTyped)
+        {
+            ExtFileCandidate latest = null;
+
+            foreach (string filterPath in paths)
+            {
+                // Contains is case-sensitive and checks the whole path, so "type" in either a
+                // folder or a file name excludes it.
+                if (excludeTyped && filterPath.Contains(TYPE_PATH_KEYWORD))
+                {
+                    // フォルダ名にtypeという文字列を含んでいる場合は検索対象外とする
+                    continue;
+                }
+
+                ExtFileCandidate candidate = new ExtFileCandidate(filterPath);
+
+                // Only a strictly newer name replaces the current one, so of equal names in
+                // different folders the first one listed is kept.
+                if (candidate.CompareTo(latest) > 0)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return (latest == null) ? string.Empty : latest.FilePath;
+        }
+
+
+    }
+
+    /// <summary>
+    /// One installer file, ordered by its file name with each run of digits taken as a number; the
+    /// folder plays no part. A name that continues where another stops is the newer one. Example,
+    /// oldest first: "app_v2.ext", "app_v2.1.ext", "app_v10.ext".
+    /// </summary>
+    internal class ExtFileCandidate : IComparable<ExtFileCandidate>
+    {
+        private readonly string _fileName;
+        private readonly List<string> _nameParts;
+
+        public string FilePath { get; private set; }
+
+        public ExtFileCandidate(string filePath)
+        {
+            FilePath = filePath;
+            _fileName = Path.GetFileName(filePath);
+
+            // The extension is left out of the parts. Otherwise ".ext" would be compared with the
+            // "." of "2.1", and version 2 would come out newer than 2.1.
+            _nameParts = SplitName(Path.GetFileNameWithoutExtension(filePath));
+        }
+
+        /// <summary>
+        /// Returns a positive value when this file is newer than other. Any file is newer than
+        /// null.
+        /// </summary>
+        public int CompareTo(ExtFileCandidate other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int commonCount = Math.Min(_nameParts.Count, other._nameParts.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                int result = ComparePart(_nameParts[i], other._nameParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (_nameParts.Count != other._nameParts.Count)
+            {
+                return _nameParts.Count.CompareTo(other._nameParts.Count);
+            }
+
+            // Only letter case or leading zeros can differ here; the plain name order decides.
+            return _fileName.CompareTo(other._fileName);
+        }
+
+        /// <summary>
+        /// Cuts a name into alternating runs of digits and other text, so "app_v2.10" gives
+        /// "app_v", "2", "." and "10".
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if ((i == name.Length) || (IsDigit(name[i]) != IsDigit(name[start])))
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return parts;
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            if (IsDigit(left[0]) && IsDigit(right[0]))
+            {
+                // Without leading zeros the longer number is the larger one. No conversion is
+                // made, so a long run such as a date and time cannot overflow.
+                string leftNum = left.TrimStart('0');
+                string rightNum = right.TrimStart('0');
+
+                if (leftNum.Length != rightNum.Length)
+                {
+                    return leftNum.Length.CompareTo(rightNum.Length);
+                }
+                return string.CompareOrdinal(leftNum, rightNum);
+            }
+
+            // Case is ignored so that "App_v3" does not rank above "app_v5".
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
     }
 
     /// <summary>
